When something goes wrong in these tests, the failures say too little about why. If RestServer exits at once, the test still waits about ten seconds, then reports only "RestServer did not start", and the server's output is lost. A failing job in the launched program surfaces as a wrapped reflection exception, and an unknown job name surfaces as a bare null reference. If a job returns fewer lines than expected, the test dies with an index error instead of showing what came back. A failed process also does not say which command failed or its exit code. Each failure should explain itself.

StartServer starts RestServer with standard output redirected. It then tries a TCP connect up to 100 times, sleeping 100 ms between tries. It never checks whether the process is still alive. If RestServer crashes on start, for example over a bad argument or a missing assembly, the loop keeps trying a port nobody will ever open. It throws the bare "RestServer did not start" only after about ten seconds. The one clue, what the server printed, sits unread in the redirected stream. I want each iteration to check server.HasExited first. If the server has exited, the test fails at once with its exit code, the port and its standard output. Reading that stream with ReadToEnd is safe at that point because the process has ended, so it cannot block. The timeout message should also name the port and the ten-second wait.

The launcher that RunInProgramFolder compiles chains LoadFrom, GetType, GetMethod(a[0]) and Invoke in one expression. A misspelled job name makes GetMethod return null, and the failure becomes a NullReferenceException with no job name in it. An exception thrown inside a job arrives wrapped in TargetInvocationException, so the real cause sits one level down in the unhandled-exception dump. I want the launcher to split these cases. An unknown name writes "no job named X in BackEnd.Tests.ApiJobs" to standard error and exits with 2. A job failure writes "job X failed:" followed by the inner exception and exits with 1. Success writes result.txt and exits with 0, which is what the program does today when nothing goes wrong.

I keep the exits non-zero rather than writing the error into result.txt. Run already treats a non-zero exit as failure, and result.txt is compared line by line. An error text there would only turn into a confusing mismatch on rows[0]. The launcher has to compile cleanly, because any mcs output fails the assertion. So Main returns int on every path, and the caught exception variable is used, to avoid warnings.

Run calls Assert.True(p.ExitCode == 0, output + error). The message holds the streams but not the exit code or the command. When RunInProgramFolder calls Run twice, once for mcs and once for mono, you cannot tell which one failed. I want the message to start with the exe, its arguments and the exit code, followed by the two streams as today. The comment above it needs the same correction. The comment about how the launcher passes arguments also needs a sentence on how it reports failures.

The Queue and Log tests split the result on '\n' and index rows[0] through rows[5] and rows[0] through rows[3]. Take a Queue job that returns only its first three lines. Today Assert.Equal passes for rows[0] to rows[2], then rows[3] throws IndexOutOfRangeException, and the job's text never appears. With a line-count check first, the test fails with "Queue job returned 3 lines:" followed by the whole text. An empty result splits into one element and is caught the same way. I use Assert.True with a message because xUnit's Assert.Equal takes no message, and this matches how Run already reports. This adds a check and loosens none. Every existing Assert.Equal stays as it is.

Here is an example for the server. Say RestServer exits at once with code 1 on port 40000. Today the test waits about ten seconds and reports "RestServer did not start". With the new loop, the first iteration after the exit sees HasExited. It throws "RestServer exited with code 1 before listening on port 40000:" followed by whatever the server wrote, well within the first 100 ms after the exit.

There are edge cases. The server might exit during the sleep of the last try. Then the loop ends and the timeout message is thrown, which is still accurate about the port. Dispose checks HasExited before Kill, so an exited server needs no other handling. If the job name is missing entirely, a[0] would still throw, but RunInProgramFolder always passes the job first, so that case cannot happen here.

Nothing that callers see changes when all goes well. The same results are compared, the server is reached the same way, and the launcher writes the same result.txt. Only the failure paths now carry the exit code, the command and the real cause.

@@ -62,9 +62,14 @@
             url = "http://127.0.0.1:" + port;
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never listen; fail at once with what it
+                // printed instead of waiting out the remaining tries.
+                if (server.HasExited)
+                    throw new Exception(string.Format("RestServer exited with code {0} before listening on port {1}: {2}",
+                        server.ExitCode, port, server.StandardOutput.ReadToEnd().Trim()));
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            throw new Exception("RestServer did not start");
+            throw new Exception(string.Format("RestServer did not accept connections on port {0} within 10 seconds", port));
         }
 
         /// <summary>
@@ -151,7 +156,9 @@
             // the config, so the old OK row is expected to be removed.
             string today = DateTime.Now.ToString("yyyyMMdd");
             string old = DateTime.Now.AddDays(-30).ToString("yyyyMMdd");
-            string[] rows = RunInProgramFolder("Queue", today, old).Split('\n');
+            string result = RunInProgramFolder("Queue", today, old);
+            string[] rows = result.Split('\n');
+            Assert.True(rows.Length == 6, "Queue job returned " + rows.Length + " lines:\n" + result);
             Assert.Equal("page1 2 of 3 READY", rows[0]);
             Assert.Equal("fail 1", rows[1]);
             Assert.Equal("updated FAIL 실패 2 cache/a.txt srv/a.txt", rows[2]);
@@ -165,7 +172,9 @@
         {
             // With WriteLogLevel WARN the DEBUG message is not saved, and the two-item list
             // becomes two rows, so five messages give four rows.
-            string[] rows = RunInProgramFolder("Log").Split('\n');
+            string result = RunInProgramFolder("Log");
+            string[] rows = result.Split('\n');
+            Assert.True(rows.Length == 4, "Log job returned " + rows.Length + " lines:\n" + result);
             Assert.Equal("all 4", rows[0]);
             Assert.Equal("agent 2 ERROR,WARN", rows[1]);
             Assert.Equal("errors 1", rows[2]);
@@ -191,9 +200,14 @@
             File.WriteAllText(Path.Combine(dir, "Elmetro.Di.FileUpload.exe.config"),
                 "<configuration><appSettings><add key=\"Rolling.Day\" value=\"7\"/><add key=\"WriteLogLevel\" value=\"WARN\"/></appSettings></configuration>");
             // The launcher passes the whole argument array to the job, so a[0] is the job name and
-            // the job's own arguments start at a[1].
+            // the job's own arguments start at a[1]. An unknown job name, or an exception thrown by
+            // the job, is written to standard error with the job's name and makes the launcher
+            // exit non-zero, so Run reports it.
             File.WriteAllText(Path.Combine(dir, "run.cs"),
-                "class R { static void Main(string[] a) { System.IO.File.WriteAllText(\"result.txt\", (string)System.Reflection.Assembly.LoadFrom(\"BackEnd.Tests.dll\").GetType(\"BackEnd.Tests.ApiJobs\").GetMethod(a[0]).Invoke(null, new object[] { a })); } }");
+                "class R { static int Main(string[] a) { System.Reflection.MethodInfo m = System.Reflection.Assembly.LoadFrom(\"BackEnd.Tests.dll\").GetType(\"BackEnd.Tests.ApiJobs\").GetMethod(a[0]); " +
+                "if (m == null) { System.Console.Error.WriteLine(\"no job named \" + a[0] + \" in BackEnd.Tests.ApiJobs\"); return 2; } " +
+                "try { System.IO.File.WriteAllText(\"result.txt\", (string)m.Invoke(null, new object[] { a })); return 0; } " +
+                "catch (System.Reflection.TargetInvocationException e) { System.Console.Error.WriteLine(\"job \" + a[0] + \" failed: \" + e.InnerException); return 1; } } }");
             // The output name matches the config file written above; any mcs output, warnings
             // included, fails the assertion.
             Assert.Equal("", Run("mcs", "-out:Elmetro.Di.FileUpload.exe run.cs"));
@@ -204,7 +218,7 @@
         string Run(string exe, string args)
         {
             // MONO_IOMAP=all lets mono ignore differences in path case and separators; a non-zero
-            // exit fails with both output streams as the message.
+            // exit fails with the command, its exit code and both output streams as the message.
             ProcessStartInfo psi = new ProcessStartInfo(exe, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (home != null) psi.EnvironmentVariables["HOME"] = home;
@@ -213,7 +227,7 @@
                 string output = p.StandardOutput.ReadToEnd();
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, output + error);
+                Assert.True(p.ExitCode == 0, string.Format("{0} {1} exited with code {2}\n{3}{4}", exe, args, p.ExitCode, output, error));
                 return output.Trim();
             }
         }
